In the text report, a message that occurs many times gets one line for every occurrence. A wrong column in a long file therefore fills the report with near-identical lines, and other messages are hard to find.

Occurrences of a message on consecutive rows of the same column should appear as one entry such as "at lines 2-4, column Price", even when errors for several columns are reported alternately, row by row. If a message needs only one entry, it should sit on the message's own line. Isolated, repeated or row-less occurrences keep their current location wording, and no occurrence may be lost.

The report is built per message. When error.Value.Count is greater than 1, ToString writes the message on its own line and then loops over every stored Error, writing " -" and the location for each. When there is exactly one occurrence, the location follows the message on the same line. The length of the report therefore grows with the number of occurrences, although the information in those lines often grows much less.

The typical case is a column that holds the wrong kind of value all the way down a file. Take the message "Invalid value" reported for rows 1, 2 and 3 of column Price, with a _rowOffset of 1. The present code writes "Invalid value" and then three lines: " - at line 2, column Price", " - at line 3, column Price" and " - at line 4, column Price". With three thousand such rows it writes three thousand lines, and the next message sits below all of them.

The cause is that the loop treats each occurrence in isolation. occurrenceToString receives one Error and can only describe one row, so no place in the rendering knows that the neighbouring entry differs only by one row. I need a step between the stored occurrences and the text that recognises such runs, and a formatter that can describe a run rather than a single row.

I do this while rendering and not while errors are reported. The stored Error objects remain a faithful record of what was reported, and the grouping is purely a matter of presentation. Merging on arrival would save memory, but it would mix a presentation rule into the data, and any later use of the individual occurrences would have to undo it. The cost of merging at render time is a single pass over the list of each message, which is no more than the loop already does.

Capping the list after a fixed number of lines would be simpler, but it discards locations, and the reader could not tell which rows still need fixing. Ranges shorten the report without that loss, because every row between the two ends was reported for that column and that message. Every occurrence ends up in exactly one range.

Comparing each occurrence only with the one directly before it is not enough. A validator that walks a file row by row probably reports row 0 for Price, row 0 for Name, row 1 for Price and row 1 for Name. Neighbours in that list never share a column, so nothing would merge. I therefore keep the latest range for each column in a dictionary and try to extend that one. With a _rowOffset of 1, the present code gives four location lines for this input, while the new code gives two: " - at lines 1-2, column Price" and " - at lines 1-2, column Name".

The ranges themselves go into a separate list in the order in which they start, and the report follows that list. I do not sort by row or by column. For occurrences that do not merge, the entries then come out in the order of the stored list, which is what the present loop does. Rows reported in descending order, such as 5, 4, 3, stay three separate entries, and I accept that, because sorting would reorder reports that have nothing to gain from it.

The dictionary needs a key that is never null, and the formatter already regards a null or whitespace column as absent. I map both to string.Empty for the lookup. This cannot collide with a real column, because an empty name counts as absent as well. Consecutive rows without a column can therefore also merge, and they read " at lines 2-4" with no column part.

Negative rows need care. The formatter treats any row below zero as missing, but numerically -1 is followed by 0, so a naive check for the next row would join an occurrence without a row to one on the first row. A range whose LastRow is negative must refuse to grow at all. That also keeps several occurrences without any location as separate entries, so the existing remark about bare ' -' lines remains true.

A location reported twice is not a run either. For rows 3, 3 and 4 of one column, the second 3 starts a range of its own and the 4 extends that one, which gives " - at line 4, column Price" followed by " - at lines 4-5, column Price" when _rowOffset is 1. The overlap looks slightly odd, but it is honest: the duplicate remains visible, and the rows covered by the entries still add up to three occurrences.

The choice between one line and a list should depend on the number of ranges and no longer on the number of occurrences. In the first example, the output then becomes "Invalid value at lines 2-4, column Price" on one line, and a header above a single dash entry would only waste space. A message with one occurrence still produces one range whose first and last row are equal, so its text is the same as now. For that text I write the column part separately after the line part, and the two pieces joined give the same " at line 2, column Price" as the present combined format. The comment at the top also has to say that entries may be shared and that Count still refers to occurrences.

Tests should compare whole report strings. The important cases are a plain run, two alternating columns, a gap such as rows 1, 2 and 4, a duplicated row, a run without a column, and an occurrence with row -1 followed by one on row 0 with the same column. One case with a different row offset should confirm that both ends of a range are shifted, and one with a single occurrence should pin the unchanged wording. Anything that reads the report line by line would notice the new format, so it is worth checking that the text is only shown to people, as is probably the case.

@@ -1,7 +1,8 @@
 /*
  * Collects error messages for one file, grouping occurrences by identical message text, each with
- * an optional row and column. It renders them as a text report. Count is the number of occurrences
- * reported, not of distinct messages.
+ * an optional row and column. It renders them as a text report, in which occurrences of a message on
+ * consecutive rows of the same column share one entry. Count is the number of occurrences reported,
+ * not of distinct messages or of entries in the report.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -62,22 +63,22 @@
             {
                 foreach(var error in _errorGroups)
                 {
-                    if(error.Value.Count > 1)
+                    var ranges = collapseOccurrences(error.Value);
+                    if(ranges.Count > 1)
                     {
                         builder.Append(error.Key);
                         builder.AppendLine();
-                        for (var i = 0; i < error.Value.Count; i++)
+                        foreach (var range in ranges)
                         {
-                            var occurrence = error.Value[i];
                             builder.Append(" -");
-                            occurrenceToString(builder, occurrence);
+                            rangeToString(builder, range);
                             builder.AppendLine();
                         }
                     }
                     else
                     {
                         builder.Append(error.Key);
-                        occurrenceToString(builder, error.Value[0]);
+                        rangeToString(builder, ranges[0]);
                         builder.AppendLine();
                     }
                     builder.AppendLine();
@@ -89,21 +90,50 @@
         }
 
         /// <summary>
+        /// Merges the occurrences of one message into ranges, ordered by their first occurrence.
+        /// Each column is followed separately, so errors reported row by row for several columns
+        /// still form one range per column.
+        /// </summary>
+        private List<ErrorRange> collapseOccurrences(List<Error> occurrences)
+        {
+            var ranges = new List<ErrorRange>();
+            var latestByColumn = new Dictionary<string, ErrorRange>();
+            foreach (var occurrence in occurrences)
+            {
+                var column = string.IsNullOrWhiteSpace(occurrence.ColumnName) ? string.Empty : occurrence.ColumnName;
+
+                ErrorRange range;
+                if (latestByColumn.TryGetValue(column, out range) && range.TryExtend(occurrence))
+                    continue;
+
+                range = new ErrorRange(occurrence);
+                ranges.Add(range);
+                latestByColumn[column] = range;
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
         /// Appends nothing when row and column are both absent, so a repeated message without
         /// location shows bare ' -' lines.
         /// </summary>
-        private void occurrenceToString(StringBuilder builder, Error occurrence)
+        private void rangeToString(StringBuilder builder, ErrorRange range)
         {
+            var occurrence = range.First;
             if(occurrence.Row >= 0 || !string.IsNullOrWhiteSpace(occurrence.ColumnName))
             {
                 if(occurrence.Row < 0)
                     builder.AppendFormat(" at column {0}", occurrence.ColumnName);
                 else 
                 {
-                    if(string.IsNullOrWhiteSpace(occurrence.ColumnName))
+                    if(range.LastRow > occurrence.Row)
+                        builder.AppendFormat(" at lines {0}-{1}", occurrence.Row+_rowOffset, range.LastRow+_rowOffset);
+                    else
                         builder.AppendFormat(" at line {0}", occurrence.Row+_rowOffset);
-                    else
-                        builder.AppendFormat(" at line {0}, column {1}", occurrence.Row+_rowOffset, occurrence.ColumnName);
+
+                    if(!string.IsNullOrWhiteSpace(occurrence.ColumnName))
+                        builder.AppendFormat(", column {0}", occurrence.ColumnName);
                 }
             }
         }
@@ -122,5 +152,33 @@
                 ColumnName = columnName;
             }
         }
+
+        /// <summary>
+        /// A run of occurrences on consecutive rows of one column; rows are unshifted here as well.
+        /// </summary>
+        private class ErrorRange
+        {
+            public Error First { get; }
+            public int LastRow { get; private set; }
+
+            public ErrorRange(Error first)
+            {
+                First = first;
+                LastRow = first.Row;
+            }
+
+            /// <summary>
+            /// Expects an occurrence of the same column and takes it in only if it lies on the row
+            /// right after the last one. A range without a row never grows.
+            /// </summary>
+            public bool TryExtend(Error occurrence)
+            {
+                if (LastRow < 0 || occurrence.Row != LastRow + 1)
+                    return false;
+
+                LastRow = occurrence.Row;
+                return true;
+            }
+        }
     }
 }
